A player whose saved position has become unusable, for example inside terrain or somewhere they cannot leave, is put back there on every load, because a saved position always wins. Whoever sets up the player loading task should be able to ask for a saved player to start at the world's spawn point instead. The rest of the saved player data must still load as usual, and the player's home position must not be reset. It must be off unless requested, so that existing loads and new games behave exactly as they do today.

When player data exists, the task loads the player from its "player" entry and then chooses a position. If world data exists and contains "playerPosition", the string is converted to a Vector3 and used as it stands. The spawn point is only reached when that entry, or the world data as a whole, is absent. So a world that has a stored position has no route to the spawn point through this task, however bad that position is.

That matters because a stored position can stop being a good one. If a player saves while wedged in a hole, or the terrain at that place no longer matches what was there, each load returns them to the same spot. The only ways out are to drop the saved player, which loses everything else about them, or to tamper with the stored world data. Neither is a reasonable thing to ask when the task already knows how to work out a safe place to stand.

The need is therefore a choice made when the task is set up: keep the saved player but ignore the saved position. I make it a boolean constructor argument, held in a readonly field. The game controller adds this task with a bare new TaskLoadPlayer(), so I keep an explicit parameterless constructor that passes false. I prefer that to a single constructor with an optional parameter, because a real parameterless constructor also serves anything that creates tasks without arguments in some other way.

I consider detecting bad positions automatically, for instance by comparing the saved height with GetHeight and lifting the player when they are below it. That would alter loads nobody asked to alter, and a player who is legitimately below the surface would be moved. It would also miss someone who is stuck above ground. An explicit request is predictable and leaves the decision with whoever starts the load.

The position choice is currently nested two deep, and both fallbacks repeat the same spawn computation; the new-player path holds a third copy. Adding the option to that shape would leave all three copies and the nesting in place. I fold the test into one condition: the option is off, world data exists, and it contains "playerPosition". If all three hold, the saved position is used, otherwise the spawn point. Short-circuit evaluation keeps Contains from being called on absent world data, as the outer check does now.

The spawn computation moves into one private method that all the paths share. It asks the world facade for the 2D character position, takes its x as x and its y as z, and fills in the terrain height between them. The comment explaining that mapping moves with it, since that is where a reader will now need it. The new-player path assigns the result to the Player object and then copies it to homePosition as before, so a new player still gets a home at the spawn point.

Take a world whose spawn point is (120, 340) with a terrain height of 35 there, and a saved string that converts to (500, 20, 80). Today the player lands at (500, 20, 80), and there is no way to ask for anything else. With the new lines, a task created without arguments still gives (500, 20, 80), while one created with true gives (120, 35, 340).

If the same world has no "playerPosition" entry, today's result is (120, 35, 340) through the inner fallback, and it stays (120, 35, 340) whichever way the option is set. The same goes for absent world data. For a new player the option makes no difference, because that path always uses the spawn point. The saved string itself is only read here, never altered, so a later load without the option sees whatever the save holds at that time.

I leave homePosition alone for a saved player. The request is about where they stand on this load, and overwriting a home would discard something they may have chosen. The step that moves the current character onto the player position comes after the position is chosen, so it should follow the spawn point without further work. One thing still has to be checked: if another loading step reads the stored position directly, say to decide which terrain to prepare first, it would probably need to know about the option before a caller turns it on.

A test should pin down four cases for a saved player: option off with a stored position, option on with a stored position, and both settings with no stored position. It should also confirm that the y component comes from the terrain height rather than from the saved string when the option is on, and that homePosition keeps its loaded value. The header comment describes when the spawn point applies, so its wording has to cover the new case too.

@@ -1,7 +1,8 @@
 /*
  * Creates the player in one Tick: a Player GameObject with a PlayerEntity, plus CameraEntity and
  * CameraDamage on the main camera. With saved player data, it loads the player and places it at
- * the saved position or at the world's spawn point. Without saved data, it places a new player at
+ * the saved position, or at the world's spawn point when no position is saved or when the task was
+ * asked to start there. Without saved data, it places a new player at
  * the spawn point, creates a Hero slot, loads the inventory preset and sets slot 0's health. Both
  * paths then add path and player icons to the hero map.
  */
@@ -24,6 +25,20 @@
 {
 	public class TaskLoadPlayer : BaseLoaderTask
 	{
+		// When true, a saved player starts at the spawn point and the saved position is ignored.
+		private readonly bool startAtSpawnPoint;
+
+		public TaskLoadPlayer() : this(false)
+		{
+		}
+
+		// Passing true helps a player whose saved position is unusable. Everything else about the
+		// saved player still loads, and a new player starts at the spawn point either way.
+		public TaskLoadPlayer(bool startAtSpawnPoint)
+		{
+			this.startAtSpawnPoint = startAtSpawnPoint;
+		}
+
 		public override int Tick()
 		{
 			Camera.main.gameObject.AddComponent<CameraDamage>();
@@ -36,26 +51,17 @@
 			{
 				// Loads from the "player" entry of the saved player data.
 				GameController.instance.playerEntity.Load(GameController.instance.worldSaveData.playerData["player"] as SpaceStorage);
-				if (GameController.instance.worldSaveData.worldData != null)
+				// The saved position is a string converted into a Vector3. Worlds saved without it
+				// fall back to the spawn point, as does a task asked to start there.
+				if (!this.startAtSpawnPoint
+					&& GameController.instance.worldSaveData.worldData != null
+					&& GameController.instance.worldSaveData.worldData.Contains("playerPosition"))
 				{
-					// The saved position is a string converted into a Vector3. Worlds saved
-					// without it fall back to the spawn point.
-					if (GameController.instance.worldSaveData.worldData.Contains("playerPosition"))
-					{
-						GameController.instance.playerEntity.transform.position = Vector3Extensions.GetFromString((string)GameController.instance.worldSaveData.worldData["playerPosition"]);
-					}
-					else
-					{
-						// The 2D spawn point holds x and z, so (120, 340) becomes (120, terrain
-						// height at 120/340, 340).
-						Vector2 character_position = GameController.instance.worldFacade.GetCharacterPosition();
-						GameController.instance.playerEntity.transform.position = new Vector3(character_position.x, GameController.instance.worldFacade.GetHeight(character_position.x, character_position.y), character_position.y);
-					}
+					GameController.instance.playerEntity.transform.position = Vector3Extensions.GetFromString((string)GameController.instance.worldSaveData.worldData["playerPosition"]);
 				}
 				else
 				{
-					Vector2 character_position = GameController.instance.worldFacade.GetCharacterPosition();
-					GameController.instance.playerEntity.transform.position = new Vector3(character_position.x, GameController.instance.worldFacade.GetHeight(character_position.x, character_position.y), character_position.y);
+					GameController.instance.playerEntity.transform.position = GetSpawnPosition();
 				}
 				
 
@@ -66,8 +72,7 @@
 			}
 			else
 			{
-				Vector2 character_position = GameController.instance.worldFacade.GetCharacterPosition();
-				playerEntityPrefab.transform.position = new Vector3(character_position.x, GameController.instance.worldFacade.GetHeight(character_position.x, character_position.y), character_position.y);
+				playerEntityPrefab.transform.position = GetSpawnPosition();
 				// Only a new player gets a home position, which is set to the spawn point.
 				GameController.instance.playerEntity.homePosition = playerEntityPrefab.transform.position;
 
@@ -87,6 +92,14 @@
 			return 100;
 		}
 
+		// The 2D spawn point holds x and z, so (120, 340) becomes (120, terrain height at 120/340,
+		// 340).
+		private Vector3 GetSpawnPosition()
+		{
+			Vector2 character_position = GameController.instance.worldFacade.GetCharacterPosition();
+			return new Vector3(character_position.x, GameController.instance.worldFacade.GetHeight(character_position.x, character_position.y), character_position.y);
+		}
+
 		public void LoadInventoryPreset()
 		{
 			GameController.Service<InventoryService>().LoadPreset("data/config/inventorypreset.xml");
